Pressing Escape in the editable button cell editor always closes it and drops whatever was typed. A user who only wants to take back a mistyped value has to reopen the cell and start again. Please add an opt-in public setting, RestoreTextOnEscape, off by default. When it is on, Escape first brings back the text the cell last loaded, including text set by a button press or an outside value change, and leaves the editor open. Escape closes the editor without saving only when there is nothing to take back. With the setting off, nothing changes.

The Escape branch in TextBox_KeyDown has a single outcome today. It sets isRemoving and calls RemoveControl(false) on the PropertyGridContainer, which the comment above it describes as closing the editor without modifying the value. Nothing in that branch looks at what is in the text box, so a user with one wrong digit and a user who wants to leave the cell get the same treatment.

What is missing is a notion of the text the editor started from. The text box is filled from buttonController.CellText when the property holder is set, in InitializeComponent, and in OnPropertyValueChanged, and OnButtonPressed does the same through ButtonText. None of these places keeps the text it wrote, so once the user types, the box holds only the edited version and the key handler has nothing to compare it with.

I want a loadedText field that records the box's content whenever the controller supplies it. The three direct assignments become calls to a small LoadCellText method, which writes the cell text and then remembers it. With one method doing both, those places cannot drift apart, and a later loading path has an obvious method to call.

The tempting shortcut is to skip the field and read CellText again when Escape arrives. I do not trust that as a baseline. The providers probably receive text while the user types in some editors, and then CellText may already follow the typed text, so the comparison would find no difference and Escape would close at once. A remembered string does not depend on how the controller computes its text.

I also read the remembered text back from the text box instead of storing CellText directly. A TextBox given null reports an empty string, so storing the raw value could leave null on one side and an empty string on the other. The restore would then count as needed on every Escape, and the editor would never close by that key. Reading back from the box means both sides of the comparison come from the same source.

The button press needs its own decision. OnButtonPressed assigns ButtonText from the controller's new cell text, and I treat that result as loaded text, so loadedText is updated right after it. If the user presses the button and then types, Escape goes back to what the button produced. Going back further would leave the box showing something different from the controller's own cell text, which would be confusing beside a freshly pressed button.

I do not put the recording inside the ButtonText setter, although that would look tidier. The numeric button cell also assigns ButtonText, passing the character of the pressed key, so there the property carries user input. If the setter moved the baseline, a value replaced by that first keystroke could not be brought back, and that is exactly a case where the feature is useful. Recording stays with the code that takes its text from the controller.

Take a cell whose loaded text is "25" where the user types to get "257". At present Escape reaches RemoveControl(false) immediately and the editor is gone. With RestoreTextOnEscape on, "257" differs from "25", so the box returns to "25" with the caret at position 2 and the editor stays open. A second Escape compares "25" with "25", finds nothing to restore and closes through the same RemoveControl(false) call. For a numeric cell showing "25" that is opened by typing 7, the box holds "7" and the first Escape brings "25" back.

The isRemoving flag must not be set on the restoring path. It marks that the editor is going away, and here it is not. Were it set early, a later loss of focus would probably be taken for part of the removal and the text would not be committed. So the restore check runs before the flag is touched and leaves the switch when it succeeds. The comparison is ordinal, because a change of letter case or a culture-equivalent character is still something the user typed.

The setting is off by default because closing on the first Escape is what every current editor does, and users may rely on it. With it off, TryRestoreLoadedText returns false before it compares anything, and the branch continues to the same two statements as now. I make it a public property because whoever creates or configures the editor probably decides this per cell, and a protected member would force a subclass for a simple switch.

One limit follows from the existing behaviour of OnPropertyValueChanged: it overwrites the box with the controller's text even while the user is typing. That stays, and the new text becomes the baseline, so Escape returns to the current value and not to a stale one. An editor that writes each keystroke straight into the property would move its baseline along with the typing, and this has to be checked before switching the option on there. Holding Escape down also repeats the key, so the repeat closes the editor just after the restore; I accept that, since the user is still asking to leave.

Tests should pin down both settings. With the option off, Escape after typing must request removal with false once. With it on, the first Escape must restore the text and request no removal, and the second must request removal with false. I would also cover Escape with untouched text, which closes at once, typing after a button press, which returns to the button's text, a null cell text, which must not trap the user in the editor, and a focus loss after a restore, which must still commit.

@@ -23,6 +23,12 @@
 		private bool isRemoving;
 
 		/// <summary>
+		/// The text last loaded from the controller, as the text box reports it. Text typed by the
+		/// user does not change it.
+		/// </summary>
+		private string loadedText = string.Empty;
+
+		/// <summary>
 		/// The controller that draws the button and handles its mouse input.
 		/// </summary>
 		private ButtonController buttonController = new ButtonController();
@@ -41,6 +47,15 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Escape key first restores the text that was
+		/// last loaded into the text box, and closes the editor only if there is nothing to restore.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: Escape closes the editor at once, whatever has been typed.
+		/// </remarks>
+		public bool RestoreTextOnEscape { get; set; }
 
 		/// <summary>
 		/// Gets the text box used to edit the button text.
@@ -73,7 +88,7 @@
 
 				if (this.textBox != null)
 				{
-					this.textBox.Text = this.buttonController.CellText;
+					this.LoadCellText();
 				}
 			}
 		}
@@ -195,7 +210,7 @@
 		protected void InitializeComponent()
 		{
 			this.textBox = this.TextBox;
-			this.textBox.Text = this.buttonController.CellText;
+			this.LoadCellText();
 			this.textBox.TabIndex = 0;
 			this.Controls.Add(this.textBox);
 			this.textBox.BorderStyle = BorderStyle.None;
@@ -214,6 +229,9 @@
 			// After a press, the text box shows the controller's new cell text, and the button is
 			// repainted.
 			this.ButtonText = this.buttonController.CellText;
+			// The result of a press counts as loaded text. This is not done in ButtonText itself,
+			// because cells also use that property to pass on a typed character.
+			this.loadedText = this.textBox.Text;
 			this.Invalidate();
 		}
 
@@ -306,9 +324,38 @@
 			if (this.buttonController != null)
 			{
 				this.buttonController.InitializePropertyProviders(this.PropertyHolder);
-				this.textBox.Text = this.buttonController.CellText;
+				this.LoadCellText();
 				this.textBox.SelectionStart = this.textBox.Text.Length;
 			}
+		}
+
+		/// <summary>
+		/// Shows the cell text of the controller in the text box and remembers it as the text that
+		/// Escape can restore.
+		/// </summary>
+		private void LoadCellText()
+		{
+			this.textBox.Text = this.buttonController.CellText;
+			// The text is read back from the text box, which reports an empty string for null, so
+			// a later comparison with its content is reliable.
+			this.loadedText = this.textBox.Text;
+		}
+
+		/// <summary>
+		/// Restores the loaded text if this is enabled and the text box shows a different text.
+		/// </summary>
+		/// <returns>True if the text has been restored, false if there was nothing to do.</returns>
+		private bool TryRestoreLoadedText()
+		{
+			if (!this.RestoreTextOnEscape || string.Equals(this.textBox.Text, this.loadedText, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			this.textBox.Text = this.loadedText;
+			this.textBox.SelectionStart = this.textBox.Text.Length;
+
+			return true;
 		}
 
 		/// <summary>
@@ -329,8 +376,16 @@
 					this.PropertyGridContainer.RemoveControl(true);
 					break;
 
-				// Close the editor without modifying the value on Escape
+				// Close the editor without modifying the value on Escape, unless typed text is
+				// restored first
 				case Keys.Escape:
+					if (this.TryRestoreLoadedText())
+					{
+						// The editor stays open, so isRemoving is left alone: a later loss of focus
+						// still has to commit the text.
+						break;
+					}
+
 					this.isRemoving = true;
 					this.PropertyGridContainer.RemoveControl(false);
 					break;
